A field that does not fit in the record buffer fails untidily today. A multi-byte write fills the bytes that do fit before throwing, an array call stops partway with the cursor already moved, and multi-byte reads throw argument exceptions although the documented one is IndexOutOfRangeException. Any setData or getData call that would run past the buffer should throw IndexOutOfRangeException, give the offset, field size and buffer length in its message, and leave both buffer and cursor as they were. Records that fit must keep exactly the same bytes, values and cursor movement.

The cursor comment makes a simple promise: nothing checks _count against the buffer length, so running past the end throws IndexOutOfRangeException. That is only partly true, and where it is true the state left behind is poor. The class exists to move fields in and out of a fixed record, so what happens when a field does not fit is part of its own job.

The scalar writes for Int32, Int16 and float turn the value into a temporary byte array and copy it into data one byte at a time, adding to _count only after the loop. If the field straddles the end, the loop writes every byte that fits and then fails on the first index outside. The cursor stays put, but the tail of the buffer now holds a piece of a value that was never completely written.

The array writes are worse, because each element is a complete setData call that advances the cursor by itself. Take a buffer of 10 bytes, _count at 6 and an Int16 array holding 1, 2 and 3. Today the first two elements land in bytes 6 to 9, _count becomes 10, and the third element throws. The caller gets an exception, a changed buffer and a cursor that marks neither the start nor the end of the field.

The reads have a different fault. The Int32, Int16 and float versions hand the cursor to BitConverter, which does its own checking. With 10 bytes and _count at 8, an Int32 read throws ArgumentException, and with _count at 10 it throws ArgumentOutOfRangeException. Only the single-byte read indexes data directly and so gives the documented exception. An array read can also consume several elements and then throw, leaving the cursor moved and the values already read lost.

The common cause is that no step knows the whole size of the field before work starts. Every overload does know it, though: it is fixed for a scalar, and for an array it is the length times the element size. So I want one private step that takes that size, decides whether the bytes from _count onward lie inside data, and only then moves the cursor and returns the starting offset. Every overload goes through it, which gives one rule and one exception.

The smaller alternative is to keep the loops and put a check in front of each one. That repeats the same comparison in every overload, and the array versions would still need their own check because their elements advance the cursor separately. Restoring _count in a catch block would repair the cursor but not the overwritten bytes. Checking the whole field first needs no undoing at all.

Once the space is claimed, the element loops have no purpose. Buffer.BlockCopy moves a primitive array to or from a byte array in the machine's memory order, which is the same order BitConverter uses, so the stored format stays as it is. The array overloads become one copy each, and a temporary array per element disappears. Scalar writes still use BitConverter.GetBytes and then share the same copying step, while scalar reads pass the claimed offset straight to BitConverter.

Running the earlier example through the new rule, the field is 6 bytes and only 10 minus 6, or 4, remain. The call throws before anything is copied, bytes 6 to 9 keep what they had, and _count is still 6. With _count at 4 the same array fits exactly: it fills bytes 4 to 9 and leaves _count at 10, just as the element loop does now.

The message for the failing case reads "A field of 6 bytes at offset 6 does not fit in a buffer of 10 bytes." For an array the size is that of the whole field, which is more useful than the position of whichever element happens to cross the end. The single-byte overloads already leave the state alone when they fail, but I route them through the same step so that their message carries the same facts.

Empty arrays need care. Today a zero-length array touches neither data nor _count, so it succeeds even if the cursor is beyond the end or no buffer is assigned. I keep that by treating a size of zero as always fitting. The copy must be skipped as well, since BlockCopy rejects a starting offset past the end even when there is nothing to copy. A negative cursor, on the other hand, is refused for any field with bytes in it, and it is tested before the subtraction so that the remaining-space calculation cannot overflow.

The change in exception type is the part a caller can notice. Code that catches ArgumentException around a short multi-byte read would no longer catch it, and whether any such handler exists still has to be checked. There is also a small side effect when data is null: a multi-byte read currently gets ArgumentNullException from BitConverter, and it will get NullReferenceException from the length check, as the single-byte read already does. A null array argument still fails on its Length with NullReferenceException.

The calling convention does not move. BpcgHeader, for instance, passes its current field values to getData and assigns the results back, and the result classes call setData one field at a time. The overloads keep their signatures, the argument to a read still only selects the overload or sets the element count, and an array read still returns a fresh array instead of filling the one passed in. The new helpers are private, so they add nothing to what subclasses can call.

Two comments need to follow the behaviour. The one on _count says that nothing checks the cursor, which becomes false, and the description at the top should say that a field is refused whole. The guarantee covers one call and not a sequence: if the fifth field of a record does not fit, the first four remain written. Undoing a whole record would need knowledge of where it began, and this class leaves that to whoever resets the cursor.

Tests should use a small subclass with a 10-byte buffer filled with a recognisable pattern. For each multi-byte type, a write and a read at an offset one byte too late should throw IndexOutOfRangeException with the pattern and _count intact, and the same should hold for arrays whose first elements would fit. The exact-fit case belongs beside them to pin down the comparison, along with an empty array at a cursor past the end. Finally, writing an array and writing its elements singly should give identical bytes, which protects the record format.

@@ -2,7 +2,8 @@
  * Packs and unpacks fixed binary records. Subclasses own a byte buffer in data and move a shared
  * cursor, _count, through it with overloaded setData (write) and getData (read) calls, one call
  * per field in record order. Each call works at the cursor and advances it by the value's size, so
- * callers reset _count to 0, or to another offset, before a sequence.
+ * callers reset _count to 0, or to another offset, before a sequence. A field that does not fit in
+ * the buffer is refused whole: the call throws, and neither data nor _count changes.
  */
 using System;
 using System.Text;
@@ -11,64 +12,43 @@
 	public abstract class AbstractBpcg {
 		protected byte[] data;
 		/// <summary>
-		/// Next byte position in data for both reads and writes. Nothing checks it against the
-		/// buffer length, so running past the end throws IndexOutOfRangeException.
+		/// Next byte position in data for both reads and writes. A field that does not fit between
+		/// here and the end of data throws IndexOutOfRangeException and leaves _count where it was.
 		/// </summary>
 		protected Int32 _count;
 
 		protected void setData(Int32 x) {
 			// BitConverter uses the machine's byte order. For example, with _count at 8 an Int32
 			// fills bytes 8 to 11 and leaves _count at 12.
-			byte[] tmp = BitConverter.GetBytes(x);
-			for (int i = 0; i < tmp.Length; i++) {
-				this.data[this._count + i] = tmp[i];
-			}
-			_count += tmp.Length;
+			this.store(BitConverter.GetBytes(x), sizeof(Int32));
 		}
 
 		protected void setData(byte x) {
-			this.data[this._count] = x;
-			this._count++;
+			this.data[this.claim(1)] = x;
 		}
 
 		protected void setData(Int16 x) {
-			byte[] tmp = BitConverter.GetBytes(x);
-			for (int i = 0; i < tmp.Length; i++) {
-				this.data[this._count + i] = tmp[i];
-			}
-			_count += tmp.Length;
+			this.store(BitConverter.GetBytes(x), sizeof(Int16));
 		}
 
 		protected void setData(float x) {
-			byte[] tmp = BitConverter.GetBytes(x);
-			for (int i = 0; i < tmp.Length; i++) {
-				this.data[this._count + i] = tmp[i];
-			}
-			_count += tmp.Length;
+			this.store(BitConverter.GetBytes(x), sizeof(float));
 		}
 
 		protected void setData(Int32[] x) {
-			for (int i = 0; i < x.Length; i++) {
-				this.setData(x[i]);
-			}
+			this.store(x, x.Length * sizeof(Int32));
 		}
 
 		protected void setData(Int16[] x) {
-			for (int i = 0; i < x.Length; i++) {
-				this.setData(x[i]);
-			}
+			this.store(x, x.Length * sizeof(Int16));
 		}
 
 		protected void setData(byte[] x) {
-			for (int i = 0; i < x.Length; i++) {
-				this.setData(x[i]);
-			}
+			this.store(x, x.Length);
 		}
 
 		protected void setData(float[] x) {
-			for (int i = 0; i < x.Length; i++) {
-				this.setData(x[i]);
-			}
+			this.store(x, x.Length * sizeof(float));
 		}
 
 		/// <summary>
@@ -76,27 +56,19 @@
 		/// data at the cursor.
 		/// </summary>
 		protected Int32 getData(Int32 x) {
-			Int32 rslt = BitConverter.ToInt32(data, _count);
-			_count += 4;
-			return rslt;
+			return BitConverter.ToInt32(data, this.claim(sizeof(Int32)));
 		}
 
 		protected byte getData(byte x) {
-			byte rslt = data[_count];
-			_count++;
-			return rslt;
+			return data[this.claim(1)];
 		}
 
 		protected Int16 getData(Int16 x) {
-			Int16 rslt = BitConverter.ToInt16(data, _count);
-			_count += 2;
-			return rslt;
+			return BitConverter.ToInt16(data, this.claim(sizeof(Int16)));
 		}
 
 		protected float getData(float x) {
-			float rslt = BitConverter.ToSingle(data, _count);
-			_count += 4;
-			return rslt;
+			return BitConverter.ToSingle(data, this.claim(sizeof(float)));
 		}
 
 		/// <summary>
@@ -104,34 +76,56 @@
 		/// </summary>
 		protected Int32[] getData(Int32[] x) {
 			Int32[] rslt = new Int32[x.Length];
-			for (int i = 0; i < x.Length; i++) {
-				rslt[i] = this.getData(x[i]);
-			}
+			this.load(rslt, x.Length * sizeof(Int32));
 			return rslt;
 		}
 
 		protected Int16[] getData(Int16[] x) {
 			Int16[] rslt = new Int16[x.Length];
-			for (int i = 0; i < x.Length; i++) {
-				rslt[i] = this.getData(x[i]);
-			}
+			this.load(rslt, x.Length * sizeof(Int16));
 			return rslt;
 		}
 
 		protected byte[] getData(byte[] x) {
 			byte[] rslt = new byte[x.Length];
-			for (int i = 0; i < x.Length; i++) {
-				rslt[i] = this.getData(x[i]);
-			}
+			this.load(rslt, x.Length);
 			return rslt;
 		}
 
 		protected float[] getData(float[] x) {
 			float[] rslt = new float[x.Length];
-			for (int i = 0; i < x.Length; i++) {
-				rslt[i] = this.getData(x[i]);
+			this.load(rslt, x.Length * sizeof(float));
+			return rslt;
+		}
+
+		/// <summary>
+		/// Moves the cursor over size bytes and returns the offset where they start. Throws before
+		/// anything has changed if they do not all lie inside data.
+		/// </summary>
+		private Int32 claim(Int32 size) {
+			Int32 start = this._count;
+			// An empty field always fits, wherever the cursor stands.
+			if (size > 0 && (start < 0 || size > this.data.Length - start)) {
+				throw new IndexOutOfRangeException("A field of " + size + " bytes at offset " + start
+					+ " does not fit in a buffer of " + this.data.Length + " bytes.");
 			}
-			return rslt;
+			this._count = start + size;
+			return start;
+		}
+
+		private void store(Array src, Int32 size) {
+			Int32 start = this.claim(size);
+			// BlockCopy rejects an offset past the end even when there is nothing to copy.
+			if (size > 0) {
+				Buffer.BlockCopy(src, 0, this.data, start, size);
+			}
+		}
+
+		private void load(Array dst, Int32 size) {
+			Int32 start = this.claim(size);
+			if (size > 0) {
+				Buffer.BlockCopy(this.data, start, dst, 0, size);
+			}
 		}
 
 		public byte[] getDataBytes() {
